A field filter can pin a date member to one calendar day only. Anyone who wants the documents or wagons of a week has to run one query per day, because a filter value that is not a single date matches no date at all.

Let the lenient field filter accept a span of days written as two dates joined by two dots, such as "1.02.2026..5.02.2026". Both days are included, times are ignored, and either side may be left blank to keep it open. Single-date filters, string filters and strict matching must give the results they give today.

The date branch of MatchContainer handles one question: does the member fall on the day the filter names? Its comment says that only the calendar date is compared and that a filter fitting neither format leaves the result false. The two formats are ShortDateTimeFormat and ShortDateFormat, and each describes exactly one date. So there is no way to express "between these days" in a filter value, and the attempt fails quietly with an empty result.

That matters because the filter is how callers narrow lists. DocumentQuery passes partial documents through FieldFilter.MatchFields, the page example does the same with its items, and the tests already filter wagons by TakingTime with a single day. A period is a natural thing to ask of such a list, and today it takes one query per day, with the pages stitched together by the caller.

Take a member holding 3 February 2026, 14:30, and the filter "1.02.2026..5.02.2026". Under the present code the value goes to the date branch, the text fits neither "d\\.MM\\.yyyy HH\\:mm\\:ss" nor "d\\.MM\\.yyyy", and the answer is false. With the new branch the text splits at index 9 into "1.02.2026" and "5.02.2026", the member's date lies between them, and the answer is true. A member on 6 February still gives false.

An open side works the same way. For "5.02.2026.." the present answer is false for every date. In the new code the blank right side becomes DateTime.MaxValue, so 20 March 2026 matches and 3 February 2026 does not. A blank left side becomes DateTime.MinValue. By the same rule a lone ".." matches every date that is present, which I accept as the plain consequence of two open sides; a null member still fails, because the null check comes before the date branches.

I choose the separator with the existing syntax in mind. A hyphen would look natural, but it invites confusion with ISO dates, and the tests expect "2026-02-05" to match no wagon. Two dots in a row cannot occur in text that fits either format, since each dot in them stands between digits. Every date filter containing ".." therefore matches nothing today, so giving it a meaning takes no working result away from a caller.

The other design I consider is a pair of separate entries, one for the lower bound and one for the upper. Data is a dictionary keyed by member path, and a repeated key is not possible there, so that would need invented key suffixes or new serialized members. Putting the range inside the value leaves the data contract alone: the filter still travels as the same strings, and only their reading on the matching side grows.

I put the range test in its own branch ahead of the single-date one instead of weaving it into the existing comparison. The condition asks for three things: the value is a DateTime, matching is not strict, and the text contains the separator. Checking for typeof(DateTime) alone is enough, because a nullable date boxed as object arrives as a plain DateTime. Everything that fails the condition goes on to the branches it reaches now, so single dates and string members containing two dots are untouched.

Strict matching stays out on purpose. StrictMatchFields is documented as exact for strings, and a caller who chooses it probably relies on a value meaning precisely what it says. Widening it to a span would make a strict filter admit objects it rejects today. With the strict flag set, a range falls through to the single-date comparison, fits neither format and matches no date. I want the comments on both public methods to say which one understands ranges, so nobody has to find out by trial.

Each end is parsed with the same DateFormats list and the invariant culture, so a range accepts whatever spelling of a day a single-date filter accepts, including one with a time. The time is then dropped on both sides through Date. This keeps the last day whole: an end of "5.02.2026" includes a member at 23:59 on that day, which a raw DateTime comparison against midnight would lose. I also trim each end, so "1.02.2026 .. 5.02.2026" works for someone typing it by hand.

An end that is neither blank nor a date makes the whole range match nothing. Treating it as open would be worse, because a typo in the upper bound would silently return far too many rows. Throwing would depart from how an unreadable date filter behaves now, which is a quiet false. A reversed range such as "5.02.2026..1.02.2026" needs no special case: no date is both on or after the fifth and on or before the first, so it is simply empty.

Besides the matching itself, the descriptions have to keep up. The opening summary lists the kinds of comparison, the remark on DateFormats explains when the search through the formats ends, and the date branch says what happens to text that fits neither. I make the separator a public constant beside the format constants, as StarString already is for substring matching, so code that builds filters need not repeat the literal.

Tests should pin both boundary days, with a late time on the last one, and the days just outside. They should cover each open side, a null date against a lone separator, a malformed end, a reversed range and spaces around the dots. One case should confirm that StrictMatchFields rejects a range its lenient counterpart accepts, and one that a string member still reads two dots as ordinary text. The existing TakingTime checks for "5.02.2026" and "2026-02-05" should hold unchanged.

@@ -2,8 +2,8 @@
  * Paged, filtered queries and their result pages. A query carries an IndexRange and a filter.
  * PagedArray applies the range to a full sequence by skipping Start items and taking Count, and
  * reports whether more items remain. FieldFilter keeps member-path/value pairs and tests objects
- * against them by reflection, using prefix, substring, exact and date comparisons. Equality and
- * hash codes are value-based, so queries and pages compare by content.
+ * against them by reflection, using prefix, substring, exact, date and date-range comparisons.
+ * Equality and hash codes are value-based, so queries and pages compare by content.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,13 @@
 		public const string ShortDateTimeFormat = "d\\.MM\\.yyyy HH\\:mm\\:ss"; 
 		public const string ShortDateFormat = "d\\.MM\\.yyyy" ;
 		/// <summary>
+		/// Joins the first and the last day of a date range filter: "1.02.2026..5.02.2026". Text in
+		/// either date format never has two dots in a row, so a single date is not taken for a range.
+		/// </summary>
+		public const string RangeSeparator = "..";
+		/// <summary>
 		/// Tried in order by the date comparison; the first format that parses and gives the same
-		/// calendar day ends the search.
+		/// calendar day ends the search. Each end of a range takes the first format that parses.
 		/// </summary>
 		public static string[] DateFormats = new string[] {
 			ShortDateTimeFormat,
@@ -162,7 +167,8 @@
         /// <summary>
         /// Every entry must match (logical AND), and matching stops at the first failure; null or
         /// empty Data matches any object. String values use the lenient, case-insensitive
-        /// comparison.
+        /// comparison. Date values accept a single date or a range of days such as
+        /// "1.02.2026..5.02.2026"; both days are included, and a blank end leaves that side open.
         /// </summary>
         public bool MatchFields(object obj)
         {
@@ -182,7 +188,8 @@
         }
 		/// <summary>
 		/// Same AND logic as MatchFields, but with strict matching, so string values must equal the
-		/// filter exactly and case-sensitively.
+		/// filter exactly and case-sensitively. Date values are compared with a single date only; a
+		/// range of days matches no date here.
 		/// </summary>
 		public static bool StrictMatchFields(Dictionary<string, string> strict_filter, object obj)
         {
@@ -241,10 +248,15 @@
             {
                 _in = false;
             }
+            else if (objType == typeof(DateTime) && !strict_match && filterValue.Contains(RangeSeparator))
+            {
+                _in = MatchDateRange(filterValue, (DateTime)obj);
+            }
             else if (objType == typeof(DateTime?) || objType == typeof(DateTime))
             {
                 // Only the calendar date is compared, so the time part of both the value and the
-                // filter is ignored. A filter that fits neither format leaves the result false.
+                // filter is ignored. A filter that fits neither format leaves the result false;
+                // in strict mode that includes a range.
                 var valueObj = (DateTime?)obj;
                 _in = false;
                 if (valueObj.HasValue)
@@ -299,6 +311,45 @@
             return _in;
         }
         /// <summary>
+        /// Splits the filter at the first separator, which the caller has already found in it. Only
+        /// calendar dates are compared and both ends belong to the range. An end that is neither
+        /// blank nor a date makes the whole range match nothing, and so does a reversed range.
+        /// </summary>
+        private static bool MatchDateRange(string filterValue, DateTime value)
+        {
+            int separatorIndex = filterValue.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            string firstText = filterValue.Substring(0, separatorIndex);
+            string lastText = filterValue.Substring(separatorIndex + RangeSeparator.Length);
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryParseRangeEnd(firstText, DateTime.MinValue, out firstDay)
+                || !TryParseRangeEnd(lastText, DateTime.MaxValue, out lastDay))
+            {
+                return false;
+            }
+            return firstDay.Date <= value.Date && value.Date <= lastDay.Date;
+        }
+        /// <summary>
+        /// Gives openEnd for a blank text; otherwise the text must fit one of DateFormats.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, DateTime openEnd, out DateTime day)
+        {
+            day = openEnd;
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (var s in DateFormats)
+            {
+                if (DateTime.TryParseExact(text, s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A null PropertyInfo counts as a match; otherwise the property is read from the resolved
         /// container with no index arguments.
         /// </summary>
